The geometry rule tests only pin down SetPlane when two planes are nested, and Geo.ConvexHull only for input that already starts at the leftmost point. Two simpler cases go unchecked. The first is one plane that only shifts the origin, with several points registered together. The second is a hull whose points arrive shuffled, with the leftmost point neither first nor tied. If either helper broke in these plain cases, the suite would not notice. Please add cases that pin the single shifted plane and the shuffled hull.

The first test builds a rotated outer plane and nests a translated inner plane inside it. It registers one point before Begin and one after, and checks that each End carries the points one level out and puts the previous transformation plane back. That proves a lot, but it mixes rotation, translation and nesting in one test. If the simplest path broke, the failure would show up only as a tangle of wrong numbers in the nested case. That path is one plane, one Begin, one End, and pure translation. The test also hands SetPlane.Add only one point per call, so registering several points at once goes unchecked.

I want a separate test for that simplest path. Two points go in through a single Add call as an array. Then Begin uses an origin of (50,0,0) with the global axes, and End follows. With unchanged axes the only effect can be the shift. Global (100,0,0) becomes (50,0,0), and global (0,20,0) becomes (-50,20,0). End must bring back (100,0,0) and (0,20,0) exactly, and it must put back the global plane object. The nested test already checks that with Assert.Same, so I repeat that check here. I keep the string comparison through Point.ToString, because the nested test compares against strings like "(0, -100, 0)" and "(5, 10, 0)". The new numbers are whole values in that same format.

I also thought about signed zeros, since the strings would expose a "-0". With axes (1,0,0) and (0,1,0), every product that should vanish is a finite value times zero added to a nonzero or positive-zero term. So the y of the first point and the z of both come out as plain 0 in both directions. The only negative coordinate expected is the -50, which the shift produces.

For the hull, the existing input starts with (0,0,0). That point is also the start of the expected output, and two other points, (0,400) and (0,200), share x = 0 with it. That test therefore cannot tell whether ConvexHull really looks for the leftmost point. It might simply keep the first point it is given, and a tie-break rule decides the start as well. I do not want to pin down a tie-break the code may never have promised. So the new case uses a diamond with one unique leftmost point, (0,50). I give the points in a shuffled order: (100,50), (50,50), (50,0), (0,50), (50,100).

The centre (50,50) lies inside the diamond and must drop out, like (100,100) in the first test. The direction must match the existing expectation. That one goes from (0,0) up to (0,400), across to (100,400), then down through (300,100) to (300,0), which is clockwise with y pointing up. For the diamond the same rule gives "(0, 50, 0) (50, 100, 0) (100, 50, 0) (50, 0, 0)". Under the present tests nothing checks this input at all. With the new case, a hull that starts at (100,50) because that point came first, or one that runs counter-clockwise, would fail.

Three points share x = 50 in the new input. If the hull sorts by x, as a monotone chain probably does, the order among those three should not matter. The middle one is interior, and the other two land on opposite chains. So the expected string does not depend on a tie-break either.

I leave the rounded path test alone. Its cut-back of 25 for a radius of 20 is not something I can derive from the call, and I would only be guessing at how a second corner or another radius behaves. The file header lists what the tests pin down, so it has to change with the new cases. It should say that SetPlane is checked on its own as well as nested, and that the hull order holds whatever order the points arrive in.

No production code changes. The tests use only Model, Point, CoordinateSystem, Vector, SetPlane, WorkPlaneHandler, TransformationPlane and Geo.ConvexHull, and the existing tests already call all of them the same way, so no new import is needed. No existing assertion is loosened or removed. The new tests sit directly after the test they extend, so each topic stays grouped.

@@ -1,7 +1,7 @@
 /*
  * Pins down three helpers the geometry jobs use: SetPlane, which carries registered points into a
- * work plane and back as planes nest; the point order of Geo.ConvexHull; and the length of a path
- * rounded by Geo.RoundPath2D.
+ * work plane and back, on its own and as planes nest; the point order of Geo.ConvexHull, whatever
+ * order the points come in; and the length of a path rounded by Geo.RoundPath2D.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +52,26 @@
         }
 
         [Fact]
+        public void SinglePlaneShiftsEveryAddedPointAndBack()
+        {
+            WorkPlaneHandler handler = new Model().GetWorkPlaneHandler();
+            TransformationPlane global = handler.GetCurrentTransformationPlane();
+            Point first = new Point(100, 0, 0);
+            Point second = new Point(0, 20, 0);
+            SetPlane plane = new SetPlane(new Model());
+            plane.Add(new[] { first, second });
+            // Origin (50,0,0) with the global axes: the plane only shifts, so every point added
+            // in one call moves 50 along -X.
+            plane.Begin(new CoordinateSystem(new Point(50, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0)));
+            Assert.Equal("(50, 0, 0)", first.ToString());
+            Assert.Equal("(-50, 20, 0)", second.ToString());
+            plane.End();
+            Assert.Same(global, handler.GetCurrentTransformationPlane());
+            Assert.Equal("(100, 0, 0)", first.ToString());
+            Assert.Equal("(0, 20, 0)", second.ToString());
+        }
+
+        [Fact]
         public void HullRunsClockwiseFromTheLeftmostPoint()
         {
             List<Point> points = new List<Point>
@@ -62,6 +82,20 @@
             Geo.ConvexHull(ref points, false);
             // (100,100) lies inside the hull and (0,200) lies on its left edge, so both drop out.
             Assert.Equal("(0, 0, 0) (0, 400, 0) (100, 400, 0) (300, 100, 0) (300, 0, 0)", string.Join(" ", points));
+        }
+
+        [Fact]
+        public void HullStartsAtTheLeftmostPointWhateverTheInputOrder()
+        {
+            // A diamond with a single leftmost point, given shuffled, with its centre inside.
+            List<Point> points = new List<Point>
+            {
+                new Point(100, 50, 0), new Point(50, 50, 0), new Point(50, 0, 0), new Point(0, 50, 0),
+                new Point(50, 100, 0)
+            };
+            Geo.ConvexHull(ref points, false);
+            // The centre drops out and the hull still runs clockwise from (0,50).
+            Assert.Equal("(0, 50, 0) (50, 100, 0) (100, 50, 0) (50, 0, 0)", string.Join(" ", points));
         }
 
         [Fact]
